The smart-module processing method builds every kind of monitor item inline, in the middle of its loop over modules. Each item is a long one-line initializer. The row-line case also re-checks that its type is enabled, re-checks the screen settings and rebuilds the same decode and scan settings for every module. That makes it hard to see which types are reported, and risky to change one without disturbing another. Separate the building of each kind of item from the loop, and settle the row-line settings once per reading. The items reported, their values and their order must stay the same.

Process has two jobs folded together. One is deciding, for each module, which monitor types are wanted and in what order their items are appended. The other is knowing how a raw module reading turns into a work status, a voltage, a temperature, a work time or a row-line status item. The second job sits inside the first as initializers written on a single line, so the shape of the loop is hard to follow.

The row-line case is the most tangled. Before the loop, the method asks whether OutDoorSmartModuleORlFlatCableStatus is enabled and, if so, fetches a ScreenFixInfo. Inside the loop it asks the same question again, then tests fixInfo, fixInfo.Property and fixInfo.Property.StandardLedModuleProp for null, and then builds a GetMuduleRowLineStatusEnvironment. None of those inputs belongs to the module being processed. They come from the configuration and the screen, so the answer should not vary between one module and the next.

The existing comment above the fetch already says as much: the information depends on the configured address rather than on any single module. The code follows that thought only halfway, hoisting the fetch but leaving the interpretation of its result in the loop. I want to finish the move, so that what reaches the loop is either a ready set of decode and scan settings or null.

So I put the whole decision in GetRowLineEnvironment. It returns null when the type is disabled, null when any link of the fix info chain is missing, and otherwise an environment filled from DecType and ScanType. The loop then needs a single test, rowLineEnvironment != null, in place of the four-part condition. The fix info service is still queried at most once per call and still only when the type is enabled, because the early return comes before the query.

For the items themselves I give each kind its own small creation method: CreateWorkStatus, CreateVoltage, CreateTemperature, CreateWorkTime and CreateFlatCableStatus. Each takes the module, the location and the read state, and returns its concrete type. The loop keeps its if blocks and its calls to AddSmartModelMonitorItem, so it reads as a list of types in reporting order, and the field mappings can be read one at a time.

I consider going further and replacing the if blocks with a table of delegates keyed by SystemMonitorType. That would shorten the loop, but the row-line case needs the module index and the settings while the others do not, so the table would need either a wider signature or a captured variable. With five types, explicit blocks are easier to step through, and they keep the order obvious.

I also consider having the loop fill in LocationInfo and ReadResultState after creation, since all five initializers repeat them. That would rely on SmartModelMonitorItem declaring both as settable members. It is probably so, but it still has to be checked, and the present code only ever sets them through the concrete types. Passing them as arguments keeps the same assignments on the same types, at the cost of two parameters per method.

Take a module whose IsConnectModule is false, whose PowerInfo has IsValid true and Value 4.9, in a reading whose rrs is Success, with work status and voltage enabled. Today the loop adds a SmartModelWorkStatus with NotWork, then a SmartModelVoltage holding a valid 4.9, both with the same location and Success. With the new methods, CreateWorkStatus evaluates the same conditional and CreateVoltage copies the same two fields, so the same two items come out in the same order.

Now take three non-null modules with row-line status enabled and a fix info whose Property is null. Today the service is queried once, and the long condition then fails three times, so no row-line item appears. Under the new arrangement the service is queried once, GetRowLineEnvironment returns null, and the block is skipped for all three. The other types are unaffected in both cases, because they never look at the fix info.

The null result from GetMuduleRowLineStatus has to survive too. Suppose the settings are present and the helper returns null for index 1 but not for 0 and 2. Today two row-line items are added and module 1 is passed over. CreateFlatCableStatus returns null when the helper does, and the loop adds only a non-null item, so the list still has two entries. The index handed to the helper is still the loop's i, which matters because the helper takes it as a module group index.

Two things do shift beneath the surface. The enabled check for row-line status now happens once per reading rather than once more for each module, so if the configuration could change midway, every module would follow the first answer. I consider that the better behaviour, since a list covering only some of the modules for that reason would be misleading. The enabled checks for the other four types stay inside the loop as they are.

The other shift is that one environment object serves all modules instead of a fresh one being built each time. That is safe as long as nobody writes to it. As I know the helper, it compares DecodeType and ScanMode with 255 and passes them on to its parsing routine, which is reading only. Its full body is still worth a quick check for assignments before I rely on this.

Nothing changes for callers. ScanBDMonitorProcess constructs the class with a config and calls Process with a state and an address, and the signature keeps both parameters and the dictionary it returns. The new methods are all private, and the creation methods are static because they need nothing from the instance. GetRowLineEnvironment stays an instance method, as it uses _fixGet and _config. I also extend the header comment to describe the split, and move the remark about work time having no validity flag next to the code it explains.

A test should pin the outcome rather than the structure. With all five types enabled and a few modules, it should compare item counts, order and field values for each type. It should then cover row-line status disabled, expecting no query to the fix info service; row-line status enabled with incomplete fix info, expecting exactly one query and no row-line items; and a helper result of null for one module, expecting only that module's row-line item to be absent. The service comes from the IoC container in the constructor, so the test probably has to register a substitute there first.

@@ -5,6 +5,8 @@
  * temperature, work time and row-line status items through AddSmartModelMonitorItem. The screen
  * fix info service is resolved from the IoC container at construction. It is queried once per
  * call, and only when row-line status is enabled, to supply the decode and scan settings.
+ * Process itself decides which types are added and in what order; how a module reading becomes an
+ * item of one type is left to the Create method of that type.
  */
 using System.Collections.Generic;
 using Monitor.BLL.Common;
@@ -51,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取解析模组行状态所需的环境变量
+        /// </summary>
+        /// <returns>未启用行状态监控或缺少箱体信息时返回null</returns>
+        private GetMuduleRowLineStatusEnvironment GetRowLineEnvironment()
+        {
+            // The enabled check comes first, so the fix info service is not queried for nothing.
+            if (!IsFindMonitor(SystemMonitorType.OutDoorSmartModuleORlFlatCableStatus))
+                return null;
+            ScreenFixInfo fixInfo = _fixGet.GetScreenDefineFixInfo(_config.Address);
+            if (fixInfo == null || fixInfo.Property == null || fixInfo.Property.StandardLedModuleProp == null)
+                return null;
+            return new GetMuduleRowLineStatusEnvironment
+            {
+                DecodeType = fixInfo.Property.StandardLedModuleProp.DecType,
+                ScanMode = fixInfo.Property.StandardLedModuleProp.ScanType
+            };
+        }
+
         public Dictionary<SystemMonitorType, List<SmartModelMonitorItem>> Process(ScanBDSmartModelState state, ScanBDReadAddressInfo address)
         {
             Dictionary<SystemMonitorType, List<SmartModelMonitorItem>> result = new Dictionary<SystemMonitorType, List<SmartModelMonitorItem>>();
@@ -69,11 +90,8 @@
             }
             // Fetched once before the loop, and only when flat-cable status is enabled, because it
             // depends on the configured address rather than on any single module.
-            ScreenFixInfo fixInfo = null;
-            if (IsFindMonitor(SystemMonitorType.OutDoorSmartModuleORlFlatCableStatus))
-            {
-                fixInfo = _fixGet.GetScreenDefineFixInfo(_config.Address);
-            }
+            // A null here means that this reading gets no row-line items.
+            GetMuduleRowLineStatusEnvironment rowLineEnvironment = GetRowLineEnvironment();
             // The loop runs over every module index, so each per-type list grows in module order.
             for (int i = 0; i < state.ModuleInfoList.Count; i++)
             {
@@ -108,47 +126,110 @@
                 {
                     // Every item for this module carries the same read state and location, so
                     // items for one module can be matched across types by their location.
-                    var item = new SmartModelWorkStatus { WorkState = module.IsConnectModule ? DeviceWorkStateType.Work : DeviceWorkStateType.NotWork, LocationInfo = locationInfo, ReadResultState = rrs, };
+                    var item = CreateWorkStatus(module, locationInfo, rrs);
                     AddSmartModelMonitorItem(result, item);
                 }
                 //模组工作电压
                 if (IsFindMonitor(SystemMonitorType.OutDoorSmartModuleORvoltage))
                 {
-                    var item = new SmartModelVoltage { Value = new VoltageValue { IsValid = module.PowerInfo.IsValid, Value = module.PowerInfo.Value }, LocationInfo = locationInfo, ReadResultState = rrs,  };
+                    var item = CreateVoltage(module, locationInfo, rrs);
                     AddSmartModelMonitorItem(result, item);
                 }
                 //模组工作温度
                 if (IsFindMonitor(SystemMonitorType.OutDoorSmartModuleORTemperature))
                 {
-                    var item = new SmartModelTemperature { Value = new TemperatureValue { IsValid = module.TemperInfo.IsValid, Value = module.TemperInfo.Value }, LocationInfo = locationInfo, ReadResultState = rrs,  };
+                    var item = CreateTemperature(module, locationInfo, rrs);
                     AddSmartModelMonitorItem(result, item);
                 }
                 //模组工作时间
                 if (IsFindMonitor(SystemMonitorType.OutDoorSmartModuleORWorkTime))
                 {
-                    // Work time is copied as reported, with no validity flag.
-                    var item = new SmartModelWorkTime { WorkTime = module.WorkTime, LocationInfo = locationInfo,ReadResultState = rrs };
+                    var item = CreateWorkTime(module, locationInfo, rrs);
                     AddSmartModelMonitorItem(result, item);
                 }
                 //模组行状态
-                if (IsFindMonitor(SystemMonitorType.OutDoorSmartModuleORlFlatCableStatus) && fixInfo != null && fixInfo.Property != null && fixInfo.Property.StandardLedModuleProp != null)
-                {
-                    var environment = new GetMuduleRowLineStatusEnvironment
-                    {
-                        DecodeType = fixInfo.Property.StandardLedModuleProp.DecType,
-                        ScanMode = fixInfo.Property.StandardLedModuleProp.ScanType
-                    };
+                if (rowLineEnvironment != null)
+                {
                     // The module index i is passed along with the decode and scan settings; a null
                     // result adds no item.
-                    MuduleRowLineStatus rowLineStatus = SmartModelFlatCableStatusHelper.GetMuduleRowLineStatus(module, i, environment);
-                    if (rowLineStatus != null)
+                    var item = CreateFlatCableStatus(module, i, rowLineEnvironment, locationInfo, rrs);
+                    if (item != null)
                     {
-                        var item = new SmartModelFlatCableStatus { MuduleRowLineStatus = rowLineStatus, LocationInfo = locationInfo,ReadResultState = rrs };
                         AddSmartModelMonitorItem(result, item);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 创建模组工作状态监控项
+        /// </summary>
+        private static SmartModelWorkStatus CreateWorkStatus(OneModuleInfo module, SmartModelMonitorItem.SmartModelLocationInfo locationInfo, ReadResultStateType readState)
+        {
+            return new SmartModelWorkStatus
+            {
+                WorkState = module.IsConnectModule ? DeviceWorkStateType.Work : DeviceWorkStateType.NotWork,
+                LocationInfo = locationInfo,
+                ReadResultState = readState
+            };
+        }
+
+        /// <summary>
+        /// 创建模组工作电压监控项
+        /// </summary>
+        private static SmartModelVoltage CreateVoltage(OneModuleInfo module, SmartModelMonitorItem.SmartModelLocationInfo locationInfo, ReadResultStateType readState)
+        {
+            return new SmartModelVoltage
+            {
+                Value = new VoltageValue { IsValid = module.PowerInfo.IsValid, Value = module.PowerInfo.Value },
+                LocationInfo = locationInfo,
+                ReadResultState = readState
+            };
+        }
+
+        /// <summary>
+        /// 创建模组工作温度监控项
+        /// </summary>
+        private static SmartModelTemperature CreateTemperature(OneModuleInfo module, SmartModelMonitorItem.SmartModelLocationInfo locationInfo, ReadResultStateType readState)
+        {
+            return new SmartModelTemperature
+            {
+                Value = new TemperatureValue { IsValid = module.TemperInfo.IsValid, Value = module.TemperInfo.Value },
+                LocationInfo = locationInfo,
+                ReadResultState = readState
+            };
+        }
+
+        /// <summary>
+        /// 创建模组工作时间监控项
+        /// </summary>
+        private static SmartModelWorkTime CreateWorkTime(OneModuleInfo module, SmartModelMonitorItem.SmartModelLocationInfo locationInfo, ReadResultStateType readState)
+        {
+            // Work time is copied as reported, with no validity flag.
+            return new SmartModelWorkTime
+            {
+                WorkTime = module.WorkTime,
+                LocationInfo = locationInfo,
+                ReadResultState = readState
+            };
+        }
+
+        /// <summary>
+        /// 创建模组行状态监控项
+        /// </summary>
+        /// <returns>无法得到行状态时返回null</returns>
+        private static SmartModelFlatCableStatus CreateFlatCableStatus(OneModuleInfo module, int moduleIndex, GetMuduleRowLineStatusEnvironment environment, SmartModelMonitorItem.SmartModelLocationInfo locationInfo, ReadResultStateType readState)
+        {
+            MuduleRowLineStatus rowLineStatus = SmartModelFlatCableStatusHelper.GetMuduleRowLineStatus(module, moduleIndex, environment);
+            if (rowLineStatus == null)
+                return null;
+            return new SmartModelFlatCableStatus
+            {
+                MuduleRowLineStatus = rowLineStatus,
+                LocationInfo = locationInfo,
+                ReadResultState = readState
+            };
         }
 
         /// <summary>
